Project reports each pending row's before and after balance, but never says where a party ends up, so anyone showing balances per party must track the last row themselves. Let callers optionally receive each party's closing balance once per run. Existing calls must behave as before.

Project hands its results out in two ways: applyBalances receives a row with two decimals, and the return value is the count of rows passed to it. Neither answers the question of what a party's balance is once all pending rows are taken into account. A caller who wants that has to remember the latest second value per party inside its own applyBalances, using the same key that partyKey yields. Yet the method already holds that figure in running when it reaches return applied, and then lets it go.

I add an optional closingBalance callback as the last parameter, defaulting to null. It takes a party key and a decimal, the mirror image of openingBalanceForParty, which takes a key and gives a decimal. Returning the dictionary instead would change the int result, which the tests compare with 0 and store in an int. Calling back after every row would only repeat what applyBalances already delivers. Because the parameter is optional, calls with eight arguments still compile, though assemblies built against the old signature need a rebuild.

Suppose one party has two rows, reported as 100 then -500, and -500 then -200. Today the caller gets those two pairs and the result 2. With closingBalance supplied it gets the same, and then one call with the party's key and -200. With closingBalance left out, the new block is skipped and the result is still 2.

The early exits stay ahead of everything, so a null or empty list returns 0 and reports no closing balance. The summary says only billType may be null, which stops being true, so it has to mention the new callback too. If closingBalance throws for one party, I swallow that and go on, so the others are still reported and the count still comes back. A test should interleave two parties, check that each is reported exactly once with its last after value, and check that an empty list triggers no call.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Rows are processed in list order, so the caller must pass them chronologically. A null
         /// or empty list, or any null required delegate, returns 0 without calling anything; only
-        /// billType may be null. The result counts the rows passed to applyBalances.
+        /// billType and closingBalance may be null. The result counts the rows passed to
+        /// applyBalances. After the last row, closingBalance is called once for each party in
+        /// running, with its key and final value; if it throws, the other parties still follow.
         /// </summary>
         public static int Project<T>(
             IReadOnlyList<T> pendingRowsChronological,
@@ -141,7 +143,8 @@
             Func<T, string> billType,
             Func<T, decimal> amount,
             Func<T, decimal> paid,
-            Action<T, decimal, decimal> applyBalances)
+            Action<T, decimal, decimal> applyBalances,
+            Action<string, decimal> closingBalance = null)
         {
             if (pendingRowsChronological == null || pendingRowsChronological.Count == 0) return 0;
             if (openingBalanceForParty == null || partyKey == null || typeSand == null ||
@@ -191,6 +194,20 @@
                 }
             }
 
+            if (closingBalance != null)
+            {
+                foreach (var party in running)
+                {
+                    try
+                    {
+                        closingBalance(party.Key, party.Value);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
             return applied;
         }
     }
